Looking up GTFSupport by property name on a monitor range limits descriptor returns no byte positions and no bytes, although the five numeric properties work. Make both lookups cover GTFSupport's eight-byte tail, so callers can locate and show that part of the descriptor too.

Both lookups are chains of name comparisons that end at PixelClock, which sits at position 9. GTFSupport has no branch in either one, so it is treated exactly like a misspelled name and the caller gets an empty list. The comment on GetBytePositionOfProperty even states this. That makes a real property of the descriptor indistinguishable from an unknown one, and anyone mapping properties to raw bytes has a blind spot after the pixel clock.

I extend each chain with one more branch for GTFSupport. The tail follows the pixel clock directly, so it starts at 10, and eight bytes take it to 17. For the byte lookup I keep the pattern of the other branches, slicing the result of ToBytes. Calling the tail encoder directly would also work, but slicing keeps the bytes tied to the same offsets that the position lookup reports, which is what the comment on GetBytesOfProperty promises. That comment speaks of a single byte, so it has to change along with the one that says GTFSupport gives nothing.

Today GetBytePositionOfProperty("GTFSupport") gives an empty list; afterwards it gives 10, 11, 12, 13, 14, 15, 16, 17. GetBytesOfProperty("GTFSupport") goes from empty to the eight encoded bytes at those positions. "PixelClock" still gives position 9 and one byte, and an unknown name such as "Foo" still gives an empty list from both.

The eight-byte length probably holds for every kind of GTFSupport value, but the encoding of a non-null one comes from another type, so that still has to be checked. If it were shorter, Take(8) would return fewer bytes rather than throw, and the two lookups would disagree in count. A test should therefore compare, for a null and a non-null GTFSupport, the returned bytes with ToBytes indexed at the returned positions, and pin the unchanged results for PixelClock and an unknown name. Any caller that relies on GTFSupport being empty will notice the difference, which is the point of the change.

@@ -283,7 +283,8 @@
         }
 
         /// <summary>
-        /// Offsets refer to the ToBytes layout. GTFSupport and any unknown name give an empty list.
+        /// Offsets refer to the ToBytes layout. GTFSupport covers the eight positions of the tail,
+        /// every other property a single one. Any unknown name gives an empty list.
         /// </summary>
         public IEnumerable<int> GetBytePositionOfProperty(string propertyName)
         {
@@ -309,13 +310,18 @@
             {
                 positions.Add(9);
             }
+            else if (propertyName == nameof(GTFSupport))
+            {
+                positions.AddRange(Enumerable.Range(10, 8));
+            }
 
             return positions;
         }
 
         /// <summary>
-        /// Calls ToBytes for each lookup and returns the single byte at the position
-        /// GetBytePositionOfProperty reports for the same name.
+        /// Calls ToBytes for each lookup and returns the bytes at the positions
+        /// GetBytePositionOfProperty reports for the same name: eight for GTFSupport, one for
+        /// every other property.
         /// </summary>
         public IEnumerable<byte> GetBytesOfProperty(string propertyName)
         {
@@ -340,6 +346,10 @@
             else if (propertyName == nameof(PixelClock))
             {
                 positions.AddRange(ToBytes().Skip(9).Take(1));
+            }
+            else if (propertyName == nameof(GTFSupport))
+            {
+                positions.AddRange(ToBytes().Skip(10).Take(8));
             }
 
             return positions;
